Every buff damage number stays on screen for the same 1.5 seconds, whatever raised it. Code that shows one cannot let a heavy loss linger or clear a minor tick sooner, since the length of the rise is fixed inside the class. Let the caller creating the number optionally say how many seconds it should take to rise and disappear. A longer number must finish its rise instead of being cut off by the two-second cleanup. The height it rises to must not depend on the chosen time, and existing calls must look and time exactly as they do now.

The rise is started in OnEnable with a fixed duration, DisplayTime, which is 1.5 seconds, and its OnComplete destroys the object. Create takes the side, the parent, the anchor, the icon and the value, but nothing about time. It then hands the object to DestroyObj, which schedules a second destroy at a literal 2 seconds. So there are two clocks, both fixed, and a caller has no influence on either of them.

The awkward part is order. When Create instantiates an active prefab, OnEnable runs during Instantiate, so the tween already exists before Create gets the component back and can tell it anything. Simply storing a duration on the component afterwards would do nothing for the first rise. Whatever I add has to replace a tween that is already set up but has not yet advanced.

The obvious alternative is to move the start of the rise out of OnEnable and into Create or Init. I do not want that, for two reasons. An object that is enabled without going through Create would stop rising. More subtly, the comment in OnEnable says that the target Y is read before SetParent and the position are applied. Reading transform.localPosition.y later would give a different target. If the prefab's own local Y is 0 and yTargetDistance is 100, the target today is 100; if parenting and positioning then leave the object at local Y -40, a late read would give 60. The number would rise to another height for reasons unrelated to time.

So I keep the read where it is and store the result in _targetY. OnEnable computes it and calls StartRise, which builds the same DOLocalMoveY with the same ease and completion. SetDisplayTime remembers the requested duration, kills the pending tween and calls StartRise again, which uses the stored height. Kill without the complete flag does not run OnComplete, so dropping the first tween does not destroy the object. I also considered setting timeScale on the existing tween, which would work, but a ratio of two durations is harder to read than a tween that simply has the right one.

The cleanup has to follow the display time too. Suppose a caller asks for 3 seconds and only the tween changes: the destroy at 2 seconds would fire with the rise two thirds through, and with InCubic that is only about 30 percent of the way up. The number would vanish near the bottom, which is worse than not having the option. DestroyObj therefore takes the display time and adds DestroyMargin, half a second. For 3 seconds the rise ends at 3 and the fallback sits at 3.5. For 0.8 seconds they are 0.8 and 1.3, where today both cases would get 1.5 and 2.

Compatibility rests on the new parameter coming last and defaulting to DisplayTime. The call made for counter damage passes five arguments and keeps compiling as it is; the one for property changes probably has the same form. With the default, the restarted tween again runs 1.5 seconds to the same height, and 1.5 plus 0.5 is exactly the 2 seconds scheduled now. The restart happens within the same Create call, before the first tween has had an update, so there is no visible jump.

There are two enabling cases to keep straight. If the prefab were saved inactive, OnEnable would not have run when SetDisplayTime is called, and _targetY would still be zero. Starting a rise then would aim at the wrong height, so SetDisplayTime returns when there is no tween yet, and the later OnEnable picks up the remembered time. If an object is disabled and enabled again, OnEnable starts another tween alongside the earlier one, just as it does at present. I leave that alone and only make sure it uses _displayTime, so a long number does not fall back to 1.5 seconds.

I do not clamp the argument. Zero or a negative duration has no sensible meaning for a number that is supposed to be seen, and quietly turning it into something else would hide a caller's mistake. The parameter's documentation states that it must be greater than zero. The class summary at the top also names both fixed times, so it has to describe the default and the margin instead.

A play mode test should pin down three things. A number created without a time is gone shortly after 1.5 seconds. One created with 3 seconds is still alive at 2.5, still rising, and gone soon after 3. And the node's last local Y is the same for both, with the parent placed away from the origin so that a late read of the target would be caught.

@@ -2,8 +2,10 @@
  * Spawns an icon with a floating number that rises and then removes itself. Create loads the
  * prefab from Resources, parents it, copies the anchor's world position, mirrors it on x for the
  * non-offensive side, puts its canvas on the main UI sorting layer and fills it through Init.
- * OnEnable starts the rise as soon as the object is active and destroys the object when the 1.5
- * second tween ends; Create also schedules a destroy after 2 seconds.
+ * OnEnable starts the rise as soon as the object is active and destroys the object when the tween
+ * ends. The tween takes 1.5 seconds unless the caller of Create asks for another display time, in
+ * which case the rise is restarted with that time and the same target height. Create also
+ * schedules a destroy half a second after the display time.
  */
 namespace DalneLio.Px {
 using DG.Tweening;
@@ -29,6 +31,17 @@
 
         private bool officive = true;
 
+        // Duration of the rise in seconds, DisplayTime unless Create was given another one.
+        private float _displayTime = DisplayTime;
+
+        // Local Y the node rises to, kept so that a restarted rise ends at the same height.
+        private float _targetY;
+
+        private Tween _riseTween;
+
+        // Seconds between the end of the rise and the fallback destroy scheduled by Create.
+        private const float DestroyMargin = 0.5f;
+
         private const float DisplayTime = 1.5f;
 
         private void OnEnable()
@@ -36,7 +49,32 @@
             // The target Y is this object's own local Y plus yTargetDistance, read when OnEnable
             // runs. When the object comes from Create, that read happens during Instantiate,
             // before SetParent and the position are applied.
-            nodeTransform.DOLocalMoveY(transform.localPosition.y + yTargetDistance, DisplayTime)
+            _targetY = transform.localPosition.y + yTargetDistance;
+            StartRise();
+        }
+
+        /// <summary>
+        /// 设置显示时长
+        /// </summary>
+        /// <param name="displayTime">显示时长(秒)，必须大于0</param>
+        private void SetDisplayTime(float displayTime)
+        {
+            _displayTime = displayTime;
+
+            // Not enabled yet: OnEnable will start the rise with the new time.
+            if (_riseTween == null)
+            {
+                return;
+            }
+
+            // OnEnable has already started the rise, so replace it. Kill does not call OnComplete.
+            _riseTween.Kill();
+            StartRise();
+        }
+
+        private void StartRise()
+        {
+            _riseTween = nodeTransform.DOLocalMoveY(_targetY, _displayTime)
                 .SetEase(Ease.InCubic)
                 .OnComplete(() =>
                 {
@@ -54,7 +92,9 @@
         /// <param name="parent">父节点</param>
         /// <param name="position">初始坐标</param>
         /// <param name="value">扣血的数值</param>
-        public static void Create(bool offensive, Transform parent, Transform position,Sprite icon, int value)
+        /// <param name="displayTime">显示时长(秒)，必须大于0</param>
+        public static void Create(bool offensive, Transform parent, Transform position,Sprite icon, int value,
+            float displayTime = DisplayTime)
         {
             GameObject recoveryObj = Resources.Load<GameObject>(Const.BuffDamegeHPPrefab);
 
@@ -65,13 +105,15 @@
             recovery.GetComponent<Canvas>().overrideSorting = true;
             recovery.GetComponent<Canvas>().sortingLayerName =
                 SingletonBase<LayersSortingLayersManager>.Instance.MainUISLName;
-            recovery.GetComponent<BuffAccountDamegeHP>().Init(icon,value);
-            DestroyObj(recovery);
+            BuffAccountDamegeHP buffDamage = recovery.GetComponent<BuffAccountDamegeHP>();
+            buffDamage.Init(icon,value);
+            buffDamage.SetDisplayTime(displayTime);
+            DestroyObj(recovery, displayTime);
         }
 
-        private static void DestroyObj(GameObject fxObj)
+        private static void DestroyObj(GameObject fxObj, float displayTime)
         {
-            Destroy(fxObj, 2);
+            Destroy(fxObj, displayTime + DestroyMargin);
         }
 
         /// <summary>
